The pillar's two upward moves, the bullet step and the slow rise from standing on it, each repeat the same "raise only if it stays within topLimit" rule. Two copies can drift apart. The rule should live in one place, and both moves must behave exactly as they do now.

Today MoveUp checks whether targetPosition.y plus movementAmount stays at or below topLimit, then raises the target and shakes the camera. SlowMoveUp repeats the same test with constantMovement * Time.deltaTime. It even writes that product twice, once without spaces and once with them, both in parentheses. A change to the limit rule, such as clamping instead of refusing or using a strict comparison, would have to be made twice. Missing one copy would let bullets and standing players disagree about where the ceiling is.

I want one private method that takes the amount, applies the existing rule (refuse, don't clamp, compare with <=) and returns whether it raised the target. MoveUp shakes only when that method reports success, which keeps today's link between a real move and the shake. SlowMoveUp just calls the method and ignores the result. I don't fold MoveDown and SlowMoveDown into the same helper. They have no limit check, and MoveDown is also gated on canMove, so forcing both directions through one method would hide those differences rather than remove real duplication. MoveByAmount also stays as it is, because the boost after hitting bottom deliberately ignores topLimit.

The comparison stays exactly <= against topLimit, and the amount is computed once per call, so the results are identical. Take the scene values topLimit 2 and movementAmount 1. At target 1.5, 2.5 exceeds 2, so nothing moves and nothing shakes, as before. At target 1, 2 <= 2, so the target becomes 2 and the camera shakes, as before. For the slow rise at target 1.999 with constantMovement 0.1 and a frame of 0.02 s, the step is 0.002. The sum of 2.001 is refused in both versions. A test calling MoveUp repeatedly should see the target stop at the last step that stays at or below topLimit and no shake once the limit blocks the step.

Public names and signatures stay unchanged, so the bullet and character callers keep compiling. The comment on MoveUp still holds, and I extend it to note that a refused step also skips the shake.

@@ -63,10 +63,9 @@
     public void MoveUp()
     {
         // A step that would pass topLimit is refused, not clamped: with topLimit 10, target 9.5
-        // and movementAmount 1, nothing happens.
-        if(targetPosition.y + movementAmount <= topLimit)
+        // and movementAmount 1, nothing happens and the camera does not shake.
+        if (RaiseTarget(movementAmount))
         {
-            targetPosition.y += movementAmount;
             shake.Shake();
         }
     }
@@ -85,10 +84,19 @@
 
     public void SlowMoveUp()
     {
-        if (targetPosition.y + (constantMovement*Time.deltaTime) <= topLimit)
+        RaiseTarget(constantMovement * Time.deltaTime);
+    }
+
+    // Raises the target by amount only if it then stays at or below topLimit, and reports
+    // whether it did.
+    bool RaiseTarget(float amount)
+    {
+        if (targetPosition.y + amount <= topLimit)
         {
-            targetPosition.y += (constantMovement * Time.deltaTime);
+            targetPosition.y += amount;
+            return true;
         }
+        return false;
     }
 
     public void SlowMoveDown()
